Decrypting a file currently always produces another file on disk. A caller who only wants the contents, such as a small settings or data file, has to pick a temporary path, decrypt to it, read it back and delete it. Please make it possible to get the decrypted contents directly in memory, with either the built-in key and IV or the caller's own. Existing file-to-file calls must behave as they do now.

The four-argument DecryptFile takes a destination path, and the only place its output can go is the FileStream it opens on that path with FileMode.Create. Nothing about the decryption needs a file on the output side: the CryptoStream is read through a 1024-byte buffer, and whatever receives those bytes only has to be a writable stream. The restriction comes purely from the destination being a string that is turned into a FileStream deep inside the method.

I want one decryption body with the destination supplied from outside, so I move it into a private DecryptFileMain, matching the naming already used on the encryption side. The path-based method becomes a thin call into it, and a new DecryptFileToBytes, with and without key and IV arguments, collects the output in a MemoryStream. Writing a second full copy of the loop would be quicker, but the two copies would then have to be kept in step. Having the in-memory version decrypt to a temporary file and read it back would only hide the awkwardness that callers have today.

The destination is passed as a function that opens it, not as a stream that is already open, because the timing matters. At present the source existence check, the key and IV assignment and the opening of the source all come before the destination is created. If the path-based method opened its FileStream first and handed it over, a missing source or a key of the wrong size would truncate an existing output file before failing. Calling the function exactly where the FileStream is constructed now keeps that order. The comment about a truncated file being left behind has to be reworded, since it then holds only when the destination is a file.

Take an encrypted file whose plain content is the three bytes of "abc". Today DecryptFile with an output path leaves those three bytes in that file and returns nothing, so the caller has to open it again. With the change that call does the same, while DecryptFileToBytes on the same source returns a three-element array and creates no file. With a key that does not match, the path version normally throws a CryptographicException after the output file has been created; the in-memory version normally throws the same exception, and the caller gets no partial array. The using block disposes the MemoryStream before ToArray is called, which is fine because ToArray is documented to work on a closed MemoryStream.

The whole result sits in memory, so the path-based method remains the right one for large files, and the new summary says so. The existing tests already round-trip through both DecryptFile overloads and expect an exception for a missing source, so they guard the unchanged side. New tests should compare the returned array with the original bytes for both key variants, include an empty source and one longer than 1024 bytes, and check that a missing source throws. It is also worth asserting that a failed path-based call with a missing source leaves an existing output file untouched.

@@ -105,6 +105,35 @@
         /// </summary>
         public static void DecryptFile(string sourceFile, string destFile, string keyCode, string ivCode)
         {
+            DecryptFileMain(sourceFile, () => new System.IO.FileStream(destFile, System.IO.FileMode.Create, System.IO.FileAccess.Write), keyCode, ivCode);
+        }
+
+        /// <summary>
+        /// Decrypts with the built-in key and IV and returns the contents without writing a file.
+        /// </summary>
+        public static byte[] DecryptFileToBytes(string sourceFile)
+        {
+            return DecryptFileToBytes(sourceFile, KEY_CODE, IV_CODE);
+        }
+
+        /// <summary>
+        /// Returns the decrypted contents without writing a file. The whole result is held in
+        /// memory, so large files are better decrypted with DecryptFile.
+        /// </summary>
+        public static byte[] DecryptFileToBytes(string sourceFile, string keyCode, string ivCode)
+        {
+            System.IO.MemoryStream destStream = new System.IO.MemoryStream();
+            DecryptFileMain(sourceFile, () => destStream, keyCode, ivCode);
+            // ToArray still works after DecryptFileMain has disposed the stream.
+            return destStream.ToArray();
+        }
+
+        /// <summary>
+        /// openDest is called only after the source, key and IV have been accepted, and the stream
+        /// it returns is disposed here.
+        /// </summary>
+        private static void DecryptFileMain(string sourceFile, Func<System.IO.Stream> openDest, string keyCode, string ivCode)
+        {
             System.Security.Cryptography.RijndaelManaged rijndael = new System.Security.Cryptography.RijndaelManaged();
             if (System.IO.File.Exists(sourceFile) == false)
             {
@@ -114,15 +143,15 @@
             byte[] ivBytes = System.Text.Encoding.GetEncoding(932).GetBytes(ivCode);
             rijndael.Key = keyBytes;
             rijndael.IV = ivBytes;
-            // destFile is created before decryption starts, so a failure partway leaves a
-            // truncated output file behind.
+            // The destination is opened before decryption starts, so when it is a file, a failure
+            // partway leaves a truncated output file behind.
             using (System.IO.FileStream sourceStream = new System.IO.FileStream(sourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 using (System.Security.Cryptography.ICryptoTransform decryptor = rijndael.CreateDecryptor())
                 {
                     using (System.Security.Cryptography.CryptoStream aStream = new System.Security.Cryptography.CryptoStream(sourceStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
                     {
-                        using (System.IO.FileStream destStream = new System.IO.FileStream(destFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        using (System.IO.Stream destStream = openDest())
                         {
                             byte[] buff = new byte[1024];
                             while (true)
